The print test reads the PDF job too early and too loosely. It polls the PDF folder and runs pdftotext on every new file on every pass, appending whatever comes out. It stops as soon as the plate number shows up, and that number sits in the header of the first page. A file the queue is still writing can already give that first page. The check then passes or fails on a half-written job, and only the first system page is ever checked. The test should read the finished job once and confirm that every page kind is in it.

The second half of PagesFollowSystemRecordedPhotoOrder drives the shown preview's print button into the PDF queue. It then polls the user's PDF folder up to 60 times, 500 ms apart. On each pass it runs pdftotext with "-" on every file that was not there before and appends the output to `text`. The loop condition stops polling as soon as `text` contains "12-34". After that come three checks: the full plate "品川 300 あ 12-34", the code "P05" and the group count "88".

Two things are wrong with that. First, the stop marker "12-34" comes from the car number in the header, so it appears on the first page of the job. The queue writes the file in its own time. pdftotext probably tries to recover a damaged or unfinished file instead of refusing it, so a file caught mid-write can give the text of the pages written so far, with the header and the plate but nothing after. The loop treats that as done.

Second, the exit code of pdftotext is never looked at. The process is not waited for either, so a read that ended in an error counts the same as a clean one. And because each pass appends, a file that is read on two passes lands in `text` twice. The checks are then made against a mix of reads rather than one read of one finished document.

Take an example. Suppose pass 3 finds the new file while only its first pages are written, and pdftotext recovers them. Today `text` then holds the header with "12-34" and the first system page. The loop ends and "P05" passes, because P00 to P08 are on that page. Nothing says the second system page, the recorded page or the photo pages reached the PDF at all. If one of the later checks looked for something further in, it would fail or pass depending on timing.

The checks themselves are also too narrow for what the test claims. The systems line builds codes "P0" + i for i from 0 to 19, and its comment says 9 + 11 across two pages. So P05 is on the first system page and P019 on the second; the second system page is never checked in the PDF. The recorded-data page carries "回転数", and nothing looks for it. The comments "写真0" to "写真3" fill two photo pages, and neither is looked for. The Pages controller already shows that five pages are laid out in the right orientations. The PDF part should show that those five pages actually came out of the queue.

So the read has to wait until the file is finished. I keep a dictionary from file path to the size seen on the last pass. A file is only read when its size is above zero and equal to the size recorded one pass earlier. Every pass updates the recorded size. For a file that appears already complete, the cost is one extra 500 ms pass. For a file still growing, the size differs from pass to pass and it is skipped until it stops changing.

When a file is read, I read standard output to the end, then wait for exit, and accept the result only if the exit code is 0 and the output contains "12-34". Accepted output replaces `text` rather than being appended, so the checks run on exactly one complete read. The loop condition stays `!text.Contains("12-34")`. That is now equivalent to "no complete read has been accepted", since `text` is only ever set from such a read. The 60-pass, 30 s limit is unchanged.

I thought about using the last page's content as the stop marker instead, for example "写真3". That still trusts a partial read to be in order and would tie the poll to the photo layout. A settled size plus a clean exit code says "finished file" without knowing what is in it, and the assertions afterwards say what must be in it.

I also thought about redirecting standard error to keep the output quiet. Reading both streams one after the other can deadlock if pdftotext writes a lot of warnings. Leaving standard error alone keeps the process handling as simple as it is today. The exit code is enough to reject a bad read.

A few edge cases need care. A file created but still empty has size 0 and is never counted as settled. A settled file that pdftotext still rejects keeps its size entry and is tried again on the next pass. So a slow flush is not fatal until the 30 s run out. A stray file without the plate is read, but it never becomes `text`. If no file settles in time, `text` stays empty and the first Assert.Contains fails with the plate missing, as it does today when nothing arrives.

For the checks, I keep the three existing asserts unchanged and add four more. "P019" comes from the second system page; "P01" alone would not do, since it is also a prefix of P010 to P018. "回転数" comes from the recorded page. "写真0" and "写真3" come from the first and last photo pages. The comments next to the systems line, the recorded line and the commentbox loop say which page carries each marker. The comment above the poll now describes the settle-then-read rule instead of the append-until-found one, so no comment is left describing the old behaviour. The orientation check and the timer that drives the preview stay as they are.

@@ -62,6 +62,8 @@
             for (int i = 0; i < window_report_0_1_02.MAXIMG; i++)
             {
                 window_report_0_1_02.image[i] = new PictureBox();
+                // 写真0 opens the first photo page and 写真3 ends the second. The PDF check below
+                // looks for both.
                 window_report_0_1_02.commentbox[i] = new TextBox { Text = i < 4 ? "写真" + i : "" };  // 4 photos: 2 pages
             }
             fenmevik_print_report report = new fenmevik_print_report();
@@ -71,8 +73,10 @@
             // One group per diagnosis system, each with "88" as its count, so "88" must appear in
             // the PDF text.
             var groups = window_report_0_1_02.SindanSystem.Select(n => new fenmevik_print_report1_group_data(n, "", 0, "88", "")).ToArray();  // 88 errors a group
-            // The codes run P00 to P019. P05 is one of them, and the PDF check below looks for it.
+            // The codes run P00 to P019. P05 falls on the first system page and P019 on the second,
+            // and the PDF check below looks for both.
             var systems = Enumerable.Range(0, 20).Select(i => new fenmevik_print_report1_system_data("系統" + i, 1, "P0" + i, "")).ToArray();  // 9 + 11: 2 pages
+            // 回転数 appears only on the recorded-data page, so the PDF check looks for it there.
             var recorded = new[] { new fenmevik_print_report2_data("回転数", "800", "rpm") };
             report.set_data(groups, systems, recorded);
             report.PrinterSettings.PrinterName = "PDF";
@@ -113,17 +117,37 @@
                 report.printPreview(null, "PDF", fenmevik_print_paper_size.A4, true);
             }
             string text = "";
-            // The queue writes the PDF in its own time, so the loop polls up to 60 times, 500 ms
-            // apart (30 s). Each pass runs pdftotext with "-" on every new file and appends the
-            // text until the plate's "12-34" appears.
+            // The queue writes the PDF in its own time, and a file it is still writing can already
+            // give the text of its first pages, plate included. So a new file is only read once its
+            // size has stayed the same from one pass to the next, and its text is only taken when
+            // pdftotext exits cleanly. The loop polls up to 60 times, 500 ms apart (30 s), and keeps
+            // the text of that one complete read, not of every pass, once it holds the plate's "12-34".
+            var sizes = new Dictionary<string, long>();
             for (int i = 0; i < 60 && !text.Contains("12-34"); i++, System.Threading.Thread.Sleep(500))
                 foreach (string pdf in Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Where(f => !before.Contains(f)) : new string[0])
+                {
+                    long size = new FileInfo(pdf).Length;
+                    long last;
+                    bool settled = size > 0 && sizes.TryGetValue(pdf, out last) && last == size;
+                    sizes[pdf] = size;
+                    if (!settled)
+                        continue;
                     using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                        text += p.StandardOutput.ReadToEnd();
-            // The printed text must include the car number, a code from the system pages and the
-            // group count.
+                    {
+                        string read = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                        if (p.ExitCode == 0 && read.Contains("12-34"))
+                            text = read;
+                    }
+                }
+            // The printed text must include the car number, a code from each of the two system
+            // pages, the recorded-data page, the first and the last photo comment and the group count.
             Assert.Contains("品川 300 あ 12-34", text);
             Assert.Contains("P05", text);
+            Assert.Contains("P019", text);
+            Assert.Contains("回転数", text);
+            Assert.Contains("写真0", text);
+            Assert.Contains("写真3", text);
             Assert.Contains("88", text);
         }
 
